The progress form shows how far a job has got but gives the person watching no way to ask for it to stop. Add an optional cancel button below the bars, off by default so existing callers see no difference. Code that turns it on, from any thread, must be able to check whether cancelling was asked for, and also be notified once per request. Escape should count as the button while it is offered. Cancelling only signals: the form stays open until the calling code closes it. Withdrawing the offer keeps a request already made; offering it again starts afresh.

The form is a one-way channel today. Its fields are panels and two RadProgressBar instances, and its public job is to take values from other threads and paint them. Nothing in that set of controls accepts input that means "stop". A worker that fills the bars therefore learns nothing from the person looking at them, even if it would be perfectly able to end early.

The form is the right place to fix that, because it is what the user looks at while the work runs. It does not own the work, though. It cannot stop a thread or undo a half-finished step; it can only pass the wish along. So the feature has two halves: something visible to press, and a signal the calling code can read in whatever way suits it.

For the signal I want both a flag and an event. A worker that loops over items and calls setProgressBar1 on each turn finds it easiest to look at IsCancelRequested between items. Code that holds some other stop mechanism would rather react at once, and CancelRequested serves that. The flag is written on the UI thread and read on another, so its field is volatile; a plain bool could in principle be read stale in a tight loop.

The tempting shortcut is to let the button close the form. The header comment explains why that is a bad idea here: invokeClose waits for the window handle before closing. If the user's press had already closed the form and destroyed the handle, a worker that later calls invokeClose would probably wait for a handle that never comes back. Leaving the form open keeps the existing ending intact, with the calling code still deciding when the window goes away.

The same reasoning rules out assigning the form's own CancelButton property to get Escape for free. WinForms gives a button assigned that way a DialogResult of Cancel when it has none, and on a form shown modally that dismisses it. I override ProcessDialogKey instead and route Escape to the same method the click uses. While cancelling is not offered, the key goes to the base class exactly as it does now.

The button lives in a panel of its own, panel4, switched by Visible and hidden at the start. panel1 is auto-sized with GrowAndShrink, so a hidden panel takes no room and a shown one makes the container taller. Callers that never touch AllowCancel see the form they see now. I keep a separate _allowCancel field rather than reading panel4.Visible back, because Visible on a child control reports false while its parent is not showing, which would make the getter wrong before the form appears.

Order matters with docking. The panels in panel1 are added with panel3 ahead of panel2, and WinForms docks the last added control first, which is how the first bar ends up on top. Adding panel4 before panel3 therefore puts it at the bottom, under both bars when the second is visible and directly under the first when it is not. Appending it after panel2 would place the button above the bars.

The setter for AllowCancel has to cope with threads, since everything else here is driven from workers. If InvokeRequired is true it re-enters itself on the UI thread through Invoke, the same marshalling the bar updates use. Before the handle exists InvokeRequired is false, so the value is applied directly. That differs from the bar updates, which are dropped at that stage, and it has to: the natural moment to offer cancelling is before the form is shown, and losing the setting then would make the option useless.

Setting the option to true also clears an earlier request and re-enables the button, so a form that stays up for a second run does not start out already cancelled. Setting it to false deliberately leaves the flag alone. A worker entering a stage that cannot be interrupted may withdraw the offer first and then check the flag; if hiding the button wiped it, a press made just before would vanish without trace.

Take a form where nobody sets anything and the user presses Escape. At present the key goes through the normal dialog-key handling. With the new code _allowCancel is false, the override falls through to base.ProcessDialogKey, and IsCancelRequested stays false. Now set AllowCancel to true, and let the worker reach item 40 of 100 when the user presses the button. Today there is no button, so the worker has no reason to stop before item 100. Afterwards IsCancelRequested turns true, CancelRequested fires once, the button greys out, and a worker that checks before item 41 can stop there and call invokeClose.

A second press, or Escape after a click, has to be harmless. requestCancel returns early when a request is already pending, so handlers run once per request, and Escape is still swallowed while the offer stands. Disabling the button tells the user that the press was noticed, which matters because the form stays on screen until the worker winds down.

I also turn TabStop off for the button. It would otherwise probably be the natural candidate for focus when the form opens, and someone who presses Enter or Space a moment too long in the window that started the job could cancel it by accident. Keyboard users still have Escape, so nothing is out of reach. A plain WinForms Button is enough for this; it needs no initialisation calls of the kind the Telerik bars have.

There are limits a caller should know. CancelRequested runs on the UI thread, so a handler must not block waiting for the worker: if the worker is inside setProgressBar1 at that moment, its Invoke needs the very thread that is waiting, and both hang. I put a warning about this in the event's summary. And if the work itself runs on the UI thread, a click is only seen when messages are processed, which the form cannot change.

Tests should pin the quiet default first: on a new form AllowCancel and IsCancelRequested are both false. With the option on and the form shown, a click should set the flag, raise the event exactly once even when Escape follows, and leave the form open. Setting the option to false afterwards should keep the flag true, and setting it to true should clear it. One more case worth having sets the option from a second thread after the handle exists, and one sets it before showing and checks that the button appears below the bars.

@@ -4,7 +4,10 @@
  * into double mode, which reveals the second bar's panel. Updates are marshalled onto the UI
  * thread through Invoke and are dropped while the window handle does not exist yet. invokeClose,
  * by contrast, waits for the handle before closing.
+ * With AllowCancel set, a cancel button appears below the bars. Pressing it, or Escape, only
+ * signals the request through IsCancelRequested and CancelRequested; it never closes the form.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,11 @@
         private RadProgressBar radProgressBar2;
         private Panel panel2;
         private RadProgressBar radProgressBar1;
+        private Panel panel4;
+        private Button buttonCancel;
+        private bool _allowCancel;
+        // Written on the UI thread and polled by worker threads.
+        private volatile bool _cancelRequested;
 
         public ProgressBarControl()
         {
@@ -40,6 +48,75 @@
                 _progressBarType = value;
                 panel3.Visible = _progressBarType == ProgressBarType.@double;
             }
+        }
+
+        /// <summary>
+        /// Raised once per request, on the UI thread. Handlers must not wait for a worker that
+        /// updates the bars, because those updates need the UI thread as well.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// Shows or hides the cancel button; hidden by default. Setting true also clears an earlier
+        /// request, so the form can serve another run. Setting false keeps the request readable.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return _allowCancel; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(delegate { AllowCancel = value; }));
+                    return;
+                }
+
+                _allowCancel = value;
+                if (value)
+                {
+                    _cancelRequested = false;
+                    buttonCancel.Enabled = true;
+                }
+                panel4.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the user has asked to cancel. Can be read from any thread.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return _cancelRequested; }
+        }
+
+        private void requestCancel()
+        {
+            if (!_allowCancel || _cancelRequested)
+                return;
+
+            _cancelRequested = true;
+            buttonCancel.Enabled = false;
+
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            requestCancel();
+        }
+
+        // Escape is handled here and not through Form.CancelButton, which would give the button a
+        // DialogResult and so close a modally shown form.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_allowCancel && keyData == Keys.Escape)
+            {
+                requestCancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         public void setProgressBar1(string text, int progressValue1, int progressValue2, int max)
@@ -141,6 +218,9 @@
             this.radProgressBar2 = new RadProgressBar();
             this.panel2 = new Panel();
             this.radProgressBar1 = new RadProgressBar();
+            this.panel4 = new Panel();
+            this.buttonCancel = new Button();
+            this.panel4.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel3.SuspendLayout();
             ((ISupportInitialize)(this.radProgressBar2)).BeginInit();
@@ -152,6 +232,7 @@
             // 
             this.panel1.AutoSize = true;
             this.panel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panel1.Controls.Add(this.panel4);
             this.panel1.Controls.Add(this.panel3);
             this.panel1.Controls.Add(this.panel2);
             this.panel1.Location = new Point(0, 0);
@@ -198,6 +279,29 @@
             this.radProgressBar1.Name = "radProgressBar1";
             this.radProgressBar1.Size = new Size(341, 34);
             this.radProgressBar1.TabIndex = 0;
+            // 
+            // panel4
+            // 
+            this.panel4.AutoSize = true;
+            this.panel4.Controls.Add(this.buttonCancel);
+            this.panel4.Dock = DockStyle.Top;
+            this.panel4.Location = new Point(0, 108);
+            this.panel4.Name = "panel4";
+            this.panel4.Padding = new Padding(10, 0, 10, 10);
+            this.panel4.Size = new Size(360, 34);
+            this.panel4.TabIndex = 3;
+            this.panel4.Visible = false;
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new Point(276, 0);
+            this.buttonCancel.Margin = new Padding(0);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new Size(75, 24);
+            this.buttonCancel.TabIndex = 0;
+            this.buttonCancel.TabStop = false;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // 
             // ProgressBarControl
             // 
@@ -218,6 +322,7 @@
             this.Text = "ProgressBar";
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.panel4.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
             ((ISupportInitialize)(this.radProgressBar2)).EndInit();
             this.panel2.ResumeLayout(false);
